The burner switch works only once. After a click it shows the off sprite at unit scale. Its collider and halo are switched off, the fire and bubble particles are stopped, and nothing in the component can undo any of that. A new round of frying in the same scene is left with a dead switch unless the scene is reloaded. The switch should return to its lit, locked state when a `ButtonFire_Reset` notification is posted, and then wait for `ButtonFire_EnableCanHit` again. Scores already awarded must stay untouched, and the click behaviour must not change.

Today the component listens for two notifications in Awake. `ButtonFire_EnableCanHit` sets `canHit`, and `ButtonFire_TurnItOff` enables the `ZoomInOut` hint. When a click lands on the button while `canHit` is true, the click path does several things. It stops the looping sound, posts three UI notifications and swaps the sprite to `SpriteButtonOff`. It forces the scale to 1,1,1, disables `ZoomInOut`, stops both particle systems and disables the `BoxCollider2D` and the halo's Animator. It then calls `StopFried` on both rolls and adds the score. Every one of those steps only goes one way. No code path in the class brings the sprite, the scale, the collider, the particles or the halo back.

The result is that the button is a one-shot object. Playing a second round in the same scene would need the scene reloaded, or some outside script that knows all of the button's internals and its original sprite. No outside script can know the original sprite, because the component never records it. The click overwrites the `SpriteRenderer` with `SpriteButtonOff`, and the sprite that was there before is gone. The original scale is lost the same way, since the click hard-codes 1,1,1 and `ZoomInOut` has probably been animating the scale before that.

A reset therefore has to live in this class. It is the only place that knows what was changed. The other triggers here already arrive through `NotificationCenter` under names prefixed with `ButtonFire_`, so the reset should work the same way. I subscribe `ButtonFire_Reset` in Awake next to the other two, with a private method of the same name. Whoever runs the round flow can post it just like it posts `ButtonFire_EnableCanHit` today. A public method would also work, but it would be the odd one out. It would also force callers to find the button object, while every other interaction with this switch is by notification.

To restore the look, I record the starting sprite and scale in Awake, before any Update or click can touch them, in two new private fields. The test fixture builds the button from a box and then adds the component. That box may well have no `SpriteRenderer`, and Awake runs during `AddComponent`. So I read the sprite only when a renderer is present. Otherwise the new Awake would throw where the old one did not. The scale is always available from the transform and needs no guard.

The reset method undoes the click step by step. It sets `canHit` back to false and disables `ZoomInOut`. It puts back the remembered sprite and scale and calls `Play` on the same particle systems the click stops. It re-enables the `BoxCollider2D` and the halo's Animator. I look the components up with `GetComponent` and `GetComponentInChildren`, exactly as the click path does, without extra guards. A button missing its renderer or collider would already fail on the click, so the reset matches that.

Two things are deliberately left out. The reset does not touch the sound, the UI notifications or `GameData2`. The score of the previous round has been awarded, and wiping or re-adding it is not the switch's business. It also does not restart the frying of the rolls. The click only calls `StopFried`, and starting the rolls again is probably done by whatever spawns or prepares the next round. I say so in the file header so nobody expects the reset to relight the rolls themselves.

The two roll references need thought. `GameObject1` and `GameObject2` are found by name once in Start. A new round may well spawn fresh rolls with the same names and destroy the old ones. The stored references would then point at destroyed objects, and the next click's `StopFried` would fail. So the reset looks both names up again with `GameObject.Find`, the same call Start uses, and I extend the Start comment to say so. If the old rolls still exist under those names, `Find` may return one of them. That is no worse than today's Start lookup.

`canHit` also needs to return to false at the click itself. Right now the click never clears it. In practice that does not matter, because the collider is switched off and the name-matched raycast can no longer hit this button. Once a reset re-enables the collider, though, the flag becomes the real gate. I want the rule to be simple: each round is locked until its own `ButtonFire_EnableCanHit` arrives. So the click clears the flag as its first step, and the reset clears it too. That way it matters whether `ButtonFire_EnableCanHit` arrives before or after `ButtonFire_Reset` in the round flow: it has to come after. I rewrite the doc comment on `canHit` to state this.

Clearing the flag on click changes nothing a caller can observe today. The collider is disabled in the same block, and the click path ends with `return`. A second click on this button could only register if another object carried the same name. In that case the button would award the score a second time today, and with the flag cleared it does not.

Here is one round followed by a reset. Say the button starts with its lit sprite at scale 1.2,1.2,1, `ButtonFire_EnableCanHit` has arrived, and the player clicks. Under the present lines the sprite becomes `SpriteButtonOff`, the scale becomes 1,1,1, the collider is off and `canHit` stays true. Posting `ButtonFire_Reset` then does nothing, because no observer exists. With the new lines the click ends with `canHit` false and otherwise looks the same. After the reset the sprite is the lit one again at 1.2,1.2,1, the fire and bubble particles play, the collider and halo Animator are on, `ZoomInOut` is off and `canHit` is false.

A second example is a click right after the reset but before `ButtonFire_EnableCanHit`. The raycast hits the re-enabled collider and the name matches, but `canHit` is false, so the block is skipped and Update returns. No sound, score or UI notification happens. Once `ButtonFire_EnableCanHit` arrives, the next click behaves exactly like the first round's. A `ButtonFire_TurnItOff` in between just enables the zoom hint again, and the click turns it off as before.

The header comment currently says Awake subscribes to two notifications. That becomes false, so I rewrite it to name three and to summarise what the reset restores and what it leaves alone. The Start comment gets one added clause about the reset's second lookup. No existing names change. `ObectName1`, `ObectName2` and the public fields keep their spelling because scenes serialise them. The fixture's `AddComponent<ButtonFire>()` still compiles and still gets a component whose Awake does not throw.

A test should pin down the round trip. Add the component to a box that has a `SpriteRenderer`, a `BoxCollider2D` and a `ZoomInOut`, with a halo and two particle objects wired in. Set an initial sprite and a non-unit scale, post `ButtonFire_EnableCanHit`, and simulate the turn-off. Then post `ButtonFire_Reset` and assert four things: the sprite and scale equal the starting ones, the collider is enabled, `ZoomInOut` is disabled, and a further click does not change `GameData2.Score` until `ButtonFire_EnableCanHit` is posted again. A second case should add the component to a plain box without a renderer and check that Awake still does not throw.

@@ -1,9 +1,12 @@
 /*
  * A burner switch that, once enabled, turns the frying off with one click and awards the score.
- * Awake subscribes to two notifications: one lets the button be clicked, and the other turns on
- * its ZoomInOut component. Start looks up the two fried objects by name. A click while canHit is
- * set stops the sound, both particle systems and both Fried components. It also swaps in the off
- * sprite, posts three UI notifications and adds the score.
+ * Awake subscribes to three notifications: one lets the button be clicked, one turns on its
+ * ZoomInOut component, and one puts the switch back on for another round. Start looks up the two
+ * fried objects by name. A click while canHit is set stops the sound, both particle systems and
+ * both Fried components. It also swaps in the off sprite, posts three UI notifications and adds
+ * the score. A reset restores the lit sprite and scale, restarts both particle systems,
+ * re-enables the collider and the halo and looks the fried objects up again. It leaves the score
+ * alone and does not restart the frying itself.
  */
 using System;
 using UnityEngine;
@@ -23,8 +26,16 @@
 	private GameObject GameObject2;
 	
 	/// <summary>
+	/// The sprite and scale the button starts with, kept so ButtonFire_Reset can put the lit
+	/// switch back after a click has swapped in SpriteButtonOff.
+	/// </summary>
+	private Sprite spriteButtonOn;
+	private Vector3 scaleButtonOn;
+	
+	/// <summary>
 	/// Stays false until the ButtonFire_EnableCanHit notification arrives, so clicks before that do
-	/// nothing.
+	/// nothing. It goes back to false when the button is turned off or reset, so every round needs
+	/// its own ButtonFire_EnableCanHit.
 	/// </summary>
 	private bool canHit = false;
 	// Use this for initialization
@@ -34,6 +45,16 @@
 		//关闭按钮
 		NotificationCenter.DefaultCenter().AddObserver(this, "ButtonFire_TurnItOff");
 		NotificationCenter.DefaultCenter().AddObserver(this, "ButtonFire_EnableCanHit");
+		// Puts the switch back on for another round without reloading the scene.
+		NotificationCenter.DefaultCenter().AddObserver(this, "ButtonFire_Reset");
+
+		// Remember how the lit switch looks before any click changes it.
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			spriteButtonOn = spriteRenderer.sprite;
+		}
+		scaleButtonOn = gameObject.transform.localScale;
 	}
 
 	private void ButtonFire_EnableCanHit()
@@ -41,9 +62,32 @@
 		canHit = true;
 	}
 
+	private void ButtonFire_Reset()
+	{
+		// A new round starts locked again; ButtonFire_EnableCanHit unlocks it.
+		canHit = false;
+		// Stop the zoom hint and go back to the lit sprite at its starting scale.
+		gameObject.GetComponent<ZoomInOut>().enabled = false;
+		if (spriteButtonOn != null)
+		{
+			gameObject.GetComponent<SpriteRenderer>().sprite = spriteButtonOn;
+		}
+		gameObject.transform.localScale = scaleButtonOn;
+		// The burner is lit again, so the fire and bubble particles play again.
+		ParticleFire.GetComponentInChildren<ParticleSystem>().Play();
+		ParticleBubble.GetComponentInChildren<ParticleSystem>().Play();
+		// Let the button be hit and the halo animate again.
+		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		Halo.GetComponent<Animator>().enabled = true;
+		// The rolls of the new round may be new objects with the same names, so look them up again.
+		GameObject1 = GameObject.Find(ObectName1);
+		GameObject2 = GameObject.Find(ObectName2);
+	}
+
 	void Start () {
 		// Found by name in Start, so objects with these names must already be in the scene. The
-		// StopFried calls on a click use these references.
+		// StopFried calls on a click use these references, and ButtonFire_Reset looks them up
+		// again so a new round can use freshly spawned rolls with the same names.
 		GameObject1 = GameObject.Find(ObectName1);
 		GameObject2 = GameObject.Find(ObectName2);
 
@@ -70,6 +114,8 @@
 				//判断是否可以点击
 				if (canHit)
 				{
+					// One click per round; a reset and ButtonFire_EnableCanHit are needed before the next.
+					canHit = false;
 					//停止当前的滋滋的声音的播放,因为滋滋的声音是loop,然后播放一个叮当的声音
 					SoundManager.instance.StopSingle();
 					//隐藏上方的小球进度条
